Every time the question creation window opens, it starts on the first question type (Theory) with the second difficulty level. It does this even when the author has just been building questions of a different type and difficulty. An author who writes many multiple-choice or puzzle questions has to reopen the type popup and pick the same combination again in every session.

The window should open on the type and difficulty the author last picked in the type popup. Course questions and online-coaching tasks should be remembered separately. If the remembered choice no longer fits the lists the server sends, today's defaults should apply.

Awake always sets QuestionDifficulty to entry 1 of abFeatures.puzzleDifficultyLevel. It then calls onQuestionTypeChanged with entry 0 of abFeatures.courseQuestionType, paired with MessageDataConstants.CourseQuestionType.Theory. Nothing the author chose earlier plays any part. Apart from LoadQuestionData, the only way to change type or difficulty is the callback in OnQuestionTypeClick, which copies the popup's SelectedDifficulty and passes SelectedQuestionName and SelectedQuestionType to onQuestionTypeChanged. That choice lives only as long as this component does. The popup is also seeded from QuestionType and QuestionDifficulty, so it reopens on Theory as well. The caller that prepares a new question calls OnQuestionTypeClick(false) straight after SavingInAFile, so the first thing an author sees in a fresh session is a popup preselected on Theory.

The fix is to keep the last popup choice in local storage. Awake can then start from it. UnityEngine is already imported, so PlayerPrefs is available and nothing new has to be pulled in. This is a per-device convenience, not part of a question, so local preferences are the right place for it. Nothing sent to the server changes.

Next is what to store. For difficulty, the file already treats the list position as the real identity: generateQuestion saves IndexOf(QuestionDifficulty) + 1, and LoadQuestionData reads the stored value minus one. I store the zero-based list index rather than the display name, in line with that. For the type, LoadQuestionData's comment says the type-name list is indexed by the enum's integer value. So the integer value of the enum is enough to recover both the enum and its display name. The name is then taken from the list the server sends this session, so a renamed entry still shows its current text.

Both lists come from the stored ABFeatures message, probably delivered by the server, so they can change between sessions. A remembered value has to be checked against the lists as they are now. For the type, I accept the stored value only if it is zero or more and below courseQuestionType.Count. Otherwise Awake keeps today's exact call, entry 0 with Theory. I deliberately do not replace that path with courseQuestionType[(int)Theory]. The enum almost certainly starts at Theory, but keeping the literal call means the no-preference case behaves exactly as it does now. I considered System.Enum.IsDefined as an extra check, but it throws if the boxed value's type differs from the enum's underlying type, and that is still to be confirmed. Since any index inside the list is by construction a type, the range check is enough. courseQuestionType is probably a List like puzzleDifficultyLevel, which the file already calls IndexOf on, so Count should be available.

For difficulty, a stored index outside puzzleDifficultyLevel falls back to 1, which is today's default. A missing key reads as -1 and falls back the same way. This keeps the existing requirement that the list has at least two entries when nothing usable is remembered. It does not add a new one.

Online coaching uses this same window, with the save button reading "Assign Task", and what a coach assigns live probably differs from what an author files into a course. I therefore give both keys a suffix when GameTableController.Instance.IsOnlineCoaching is true. Awake already reads that flag for the button text and the history button, so it is safe to read there.

I remember the choice only in the popup callback, after onQuestionTypeChanged has run. I do not remember it in LoadQuestionData, because opening an existing question to edit it is not a statement of preference. Letting it overwrite the remembered choice would be surprising. Awake's own call also stores nothing, so a session that never touches the popup leaves the preference as it was. The "Add Another Question" path after a successful upload reopens the popup through OnQuestionTypeClick(false), so a choice made there is remembered too.

Storing the difficulty uses IndexOf on the current QuestionDifficulty, which the callback has just set. If the name is somehow missing from the list, IndexOf gives -1. In that case I skip the difficulty key instead of writing a value that would only be thrown away on the next start. The type is always written. I call PlayerPrefs.Save so the choice survives an abrupt app close, which matters on mobile.

One edge case touches layout. onQuestionTypeChanged ends with SetPanelSize(questionType == IdentifyChessmen, panelState), so IdentifyChessmen gets the full-screen height. But Awake calls SetPanelSize(0f) afterwards, and that always resets the height to BottomBG's height minus 20 while keeping the bottom panel state. With Theory as the only possible start type this never mattered. With a remembered IdentifyChessmen it would leave that type at the wrong height, unlike picking it in the popup. So after SetPanelSize(0f), if the start type is IdentifyChessmen, Awake calls SetPanelSize(true, currentBottomPanelState). In portrait that gives TOTAL_SCREEN_HEIGHT - 100. In landscape it goes to SetPanelSize(panelState), which keeps the height, just as the popup path does.

I keep the original order of onQuestionTypeChanged before SetPanelSize(0f) instead of reordering. Reordering would change the final portrait height for Theory. The first SetPanelSize would then run with the field default ShowBottomPanelWithExplanation, and onQuestionTypeChanged would leave the portrait height instead of BottomBG's. That would be a behaviour change nobody asked for.

Here is an example. Suppose the server sends ten type names and three difficulties, and the author last picked the type with enum value 3 and difficulty entry 0. Today the window opens as courseQuestionType[0] with Theory and difficulty entry 1, and the label reads that name "with" entry 1 "Difficulty". With the change it opens as courseQuestionType[3] with type value 3 and difficulty entry 0. The popup opened right after is preselected on the same pair. If later the difficulty list shrinks to two entries while the stored index is 2, the check 2 >= 2 holds and difficulty falls back to entry 1. The type is still restored.

In a fresh install with no keys, both reads return -1. The type check fails on typeIndex >= 0 and the difficulty falls back to 1, so the window opens exactly as it does today. In coaching mode the keys carry the "_Coaching" suffix, so a course author's choice does not leak into coaching sessions and the other way round.

The comment in Awake about the defaults becomes incomplete, so I reword it to say those defaults apply when nothing usable is remembered. No public member changes, and every existing call keeps its meaning. Tests should pin down several things: the default path with no stored keys; restoring a valid type and difficulty; the fallback for an out-of-range stored type and for an out-of-range difficulty; separate keys in coaching mode; a remembered IdentifyChessmen ending up with the full-screen portrait height; and LoadQuestionData leaving the stored preference untouched.

@@ -22,6 +22,12 @@
 
     [SerializeField] Text saveButtonText;
 
+    // Local preference keys that remember the last type and difficulty picked in the type popup.
+    // Course questions and online coaching tasks are remembered separately.
+    const string LAST_TYPE_PREF_KEY = "CourseQuestionCreation_LastType";
+    const string LAST_DIFFICULTY_PREF_KEY = "CourseQuestionCreation_LastDifficulty";
+    const string COACHING_PREF_SUFFIX = "_Coaching";
+
     public string QuestionType { get; private set; }
     public string QuestionDifficulty { get; private set; }
 
@@ -36,13 +42,27 @@
         ABFeatures abFeatures = GlobalData.Instance.GetStoredSocketMessage<ABFeatures>();
 
         hintInput.Editable = true;
-        // The default difficulty is list entry 1, so the list needs at least two entries. The
-        // default type name is entry 0, paired with Theory.
-        QuestionDifficulty = abFeatures.puzzleDifficultyLevel[1];
-        onQuestionTypeChanged(abFeatures.courseQuestionType[0], MessageDataConstants.CourseQuestionType.Theory);
+        // The last type and difficulty picked in the popup are restored. Without a usable
+        // remembered choice the difficulty is list entry 1, so the list needs at least two
+        // entries, and the type name is entry 0, paired with Theory.
+        QuestionDifficulty = abFeatures.puzzleDifficultyLevel[getRememberedDifficultyIndex(abFeatures)];
+
+        string startTypeName = abFeatures.courseQuestionType[0];
+        MessageDataConstants.CourseQuestionType startType = MessageDataConstants.CourseQuestionType.Theory;
+        int rememberedType;
+        if (tryGetRememberedType(abFeatures, out rememberedType))
+        {
+            startTypeName = abFeatures.courseQuestionType[rememberedType];
+            startType = (MessageDataConstants.CourseQuestionType)rememberedType;
+        }
+        onQuestionTypeChanged(startTypeName, startType);
 
         transform.localPosition = GameTableController.Instance.BottomBG.localPosition;
         SetPanelSize(0f);
+        // SetPanelSize(0f) resets the height, so a remembered IdentifyChessmen gets its full-screen
+        // height back here, as it does when picked in the popup.
+        if (startType == MessageDataConstants.CourseQuestionType.IdentifyChessmen)
+            SetPanelSize(true, currentBottomPanelState);
         setQTypeText();
         saveButtonText.text = GameTableController.Instance.IsOnlineCoaching ? "Assign Task" : "Save Question";
         historyButton.SetActive(GameTableController.Instance.IsOnlineCoaching);
@@ -202,6 +222,9 @@
         {
             QuestionDifficulty = questionTypePopup.SelectedDifficulty;
             onQuestionTypeChanged(questionTypePopup.SelectedQuestionName, questionTypePopup.SelectedQuestionType);
+            // Only a choice made in the popup is remembered. Loading an existing question does not
+            // change what the next window starts with.
+            rememberSelection(questionTypePopup.SelectedQuestionType);
         });
         questionTypePopup.showPopup();
     }
@@ -514,5 +537,42 @@
         currentQuestion = null;
     }
 
+    string prefKey(string baseKey)
+    {
+        return GameTableController.Instance.IsOnlineCoaching ? baseKey + COACHING_PREF_SUFFIX : baseKey;
+    }
+
+    bool tryGetRememberedType(ABFeatures abFeatures, out int typeIndex)
+    {
+        typeIndex = PlayerPrefs.GetInt(prefKey(LAST_TYPE_PREF_KEY), -1);
+        // The type-name list is indexed by the enum's integer value, so any index inside the list
+        // the server sent this time is a usable type.
+        return typeIndex >= 0 && typeIndex < abFeatures.courseQuestionType.Count;
+    }
+
+    int getRememberedDifficultyIndex(ABFeatures abFeatures)
+    {
+        int difficultyIndex = PlayerPrefs.GetInt(prefKey(LAST_DIFFICULTY_PREF_KEY), -1);
+        // A missing or no longer valid index falls back to the default entry 1.
+        if (difficultyIndex < 0 || difficultyIndex >= abFeatures.puzzleDifficultyLevel.Count)
+            return 1;
+
+        return difficultyIndex;
+    }
+
+    void rememberSelection(MessageDataConstants.CourseQuestionType questionType)
+    {
+        ABFeatures abFeatures = GlobalData.Instance.GetStoredSocketMessage<ABFeatures>();
+
+        // The difficulty is stored by list position, as generateQuestion does, so a renamed entry
+        // is still found. A name missing from the list is not stored.
+        int difficultyIndex = abFeatures.puzzleDifficultyLevel.IndexOf(QuestionDifficulty);
+        if (difficultyIndex >= 0)
+            PlayerPrefs.SetInt(prefKey(LAST_DIFFICULTY_PREF_KEY), difficultyIndex);
+
+        PlayerPrefs.SetInt(prefKey(LAST_TYPE_PREF_KEY), (int)questionType);
+        PlayerPrefs.Save();
+    }
+
     public enum BottomPanelState { HideBottomPanel, DontShowExplanation, ShowBottomPanelWithExplanation }
 }
